The example is described as a short game, but nothing in it can be played. The only way a score reaches the high score table is to dial an invented number on the high score screen and press A. There is no round that earns points by doing something.

I want a playable screen on the main menu, next to the existing ones. It should run a short timed round in which the player steers with the D-pad and collects targets for points. When the round ends, the earned score should go into the existing score table under the currently chosen player. This would let the example show the menu, input, particles and high scores working together the way a real game uses them.

The game has a handful of screens chosen through `eScreen`. The menu buttons are wired by `AddScreenButton`, which switches `mScreen` and disables the menu. `Update` then dispatches on the screen captured at the start of the frame. The class summary calls this a short game, but none of the screens has a goal. The high score screen adds whatever number the user dials in. The level screen scrolls a map. The particle screen sprays sparks on A. Nothing produces a score from play, so the part of the library that matters most to a game, recording a result the player earned, is only shown artificially.

I am adding a Play screen that runs a 30 second round. A gold disc follows the D-pad. Three green target discs sit at random spots in the play area, and touching one scores 100, bursts sparks through the existing `mParticles` system and moves that target somewhere new. If `mbRumble` is on, the touch also rumbles the active pad. When the timer runs out the round stops. The score is queued with `mHighScores.AddHighScore("Player " + mnPlayer, mnRoundScore, 0)`, which is the same call and naming the high score screen already uses. The existing frame-by-frame comparison of table 0 against `mSavedScores` then requests the save, so the new screen needs no save logic of its own. A on the round-over screen starts a fresh round. B leaves through the existing check in `Update`, which already re-enables the menu for any screen other than `Menu`.

Reusing `mnPlayer` as the name rather than adding name entry keeps one notion of "current player". The player picked with Left and Right on the high score screen becomes the one credited for play rounds. I mention that in the comment on `mnPlayer` so the field's wider use is recorded where it is declared.

The awkward part is resetting the round each time the screen is entered. `Draw` tests `mScreen` directly, and its comment notes that a screen picked this frame is drawn before its first update. Resetting lazily inside `UpdatePlay` would therefore leave one frame drawn with the previous round's state, such as a stale "Round over" text or the old score. Instead I give `AddScreenButton` an optional `Action` that runs inside the button callback before `mScreen` changes. That way the round is already fresh when the first Draw sees it. The parameter defaults to null, so the three existing calls are untouched and keep their behaviour. The alternative was a one-off `MenuButton` for Play. That would repeat the disable-on-select wiring and the log call, so extending the helper is tidier.

The A press that chooses Play from the menu cannot also restart or affect the round. The callback runs inside `mMenu.Update`, and `lScreen` was captured before that call, so the Play branch of `Update` does not run until the next frame. On that frame `Pressed` reports a fresh press only. During a live round A does nothing, and on the round-over screen it starts a new round.

Movement mirrors the level screen's held-direction vector, but I normalise it when it is not zero so a diagonal is not about 1.41 times faster than a straight line. At 360 pixels a second and 60 frames a second that is 6 pixels a frame. The disc centre is clamped so the whole disc stays on the 1280 x 720 back buffer and below a 60 pixel strip kept for the score and time text. With a 48 pixel player that gives an x range of 24 to 1256 and a y range of 84 to 696. Targets are 32 pixels across, and their centres are drawn from x 32 to 1248 and y 92 to 688.

A touch counts when the centres are closer than (48 + 32) / 2 = 40, which is when the two discs overlap. Take a moment in a round with the player at 640, 360 and a target at 700, 380. The distance is about 63.2, so nothing is collected. Holding right for ten frames moves the player to 700, 360, which is 20 from the target, and the target is collected for 100 points. Today there is no such screen. The only way to get, say, 500 into the table is to press Up four times from 100 on the high score screen and then A.

Target placement retries until the spot is at least 200 pixels from the player. This applies at round start, where the player sits at the screen centre, and on respawn, so a new target never appears under the disc and gets scored for free. The play area is far larger than a 200 pixel circle, so the loop ends almost at once.

The timer decrements by the frame step and is clamped to 0 when it crosses. With 0.01 seconds left and a 1/60 step it would reach about -0.0067, so it is set to 0 and the round ends on that frame. The HUD shows the ceiling of the remaining seconds, so the display reads 30 at the start and 1 during the final second, rather than 0 while time is still left.

A round that scores nothing is not submitted. A row of zero scores would push real entries down the table for no reason, so I log that case instead. A round abandoned with B before the timer ends is also not recorded. Re-entering Play always resets the round, so an abandoned round is never resumed. The first choice is reflected in the round-over text, which says whether the score was sent.

The particle system is shared with the Particles screen. Sparks still alive from there will carry on in a Play round and the other way round, which looks harmless. `UpdateAsync` keeps being called on the round-over screen so bursts finish fading. The bursts reuse the `AddParticle` settings of the orange sparks on the particle screen, with half the momentum spread and a green tint, so I depend only on a call the file already makes in that shape.

Drawing happens in its own method. A `NonPremultiplied` sprite batch, matching the info button, draws the targets and player tinted from the white disc texture `mParticleTexture`, plus the HUD text. The discs are hidden once the round is over. The particle render follows with the same additive call and the same empty-system guard as the Particles screen. The constructor comment listing where 1280 x 720 is repeated gains the play area, and the class summary mentions the new screen.

A test run should pin down several things. A round started from the menu shows a score of 0 and 30 seconds on its first drawn frame. Overlap at a distance of 39 collects a target and 41 does not. The timer never shows a negative value. A round ending with 300 produces exactly one "Player N  300" row in table 0 and one save request. A round ending with 0 produces none. B mid-round returns to an enabled menu without adding a score.

@@ -8,7 +8,8 @@
 namespace XNACommonExample
 {
     /// <summary>
-    /// A short game joining the parts of XNACommon: a main menu, the profiler, high scores, a Mappy level and particles.
+    /// A short game joining the parts of XNACommon: a main menu, a timed play screen whose scores reach the high score
+    /// table, the profiler, high scores, a Mappy level and particles.
     /// </summary>
     public class ExampleGame : Game
     {
@@ -19,6 +20,7 @@
         private enum eScreen
         {
             Menu,
+            Play,
             HighScores,
             Level,
             Particles
@@ -43,7 +45,8 @@
         /// </summary>
         private int mnNewScore = 100;
         /// <summary>
-        /// Always between 1 and 4; the high score screen cycles it in both directions.
+        /// Always between 1 and 4; the high score screen cycles it in both directions. The play
+        /// screen records its rounds under this player.
         /// </summary>
         private int mnPlayer = 1;
         /// <summary>
@@ -61,11 +64,52 @@
         private PGParticleSystem mFountain;
         private XNARenderProperties mCamera;
 
+        /// <summary>
+        /// Seconds in one play round.
+        /// </summary>
+        private const float ROUND_LENGTH = 30;
+        /// <summary>
+        /// Height of the strip at the top of the play screen kept clear for the score and time.
+        /// </summary>
+        private const float HUD_HEIGHT = 60;
+        private const float PLAYER_SIZE = 48;
+        private const float TARGET_SIZE = 32;
+        /// <summary>
+        /// Pixels a second in any direction, diagonals included.
+        /// </summary>
+        private const float PLAYER_SPEED = 360;
+        /// <summary>
+        /// Targets never appear closer than this to the player, so none is collected for free.
+        /// </summary>
+        private const float TARGET_MIN_DISTANCE = 200;
+        private Random mRand = new Random();
+        /// <summary>
+        /// Centre of the player's disc, kept inside the play area below the HUD strip.
+        /// </summary>
+        private Vector2 mPlayerPos;
+        /// <summary>
+        /// Centres of the targets. Each collected target moves to a new spot at once, so all are
+        /// always in play.
+        /// </summary>
+        private Vector2[] maTargets = new Vector2[3];
+        /// <summary>
+        /// Grows by 100 per target, so it stays a multiple of 100.
+        /// </summary>
+        private int mnRoundScore;
+        /// <summary>
+        /// Counts down to 0 and never drops below it.
+        /// </summary>
+        private float mrRoundTimeLeft;
+        /// <summary>
+        /// Set when the timer runs out; the score has then been queued if it was above 0.
+        /// </summary>
+        private bool mbRoundOver;
+
         public ExampleGame()
         {
             mGraphics = new GraphicsDeviceManager(this);
-            // The 1280 x 720 size is repeated in the profiler, the menu, the scroll limit and the
-            // particle centre, so change them together.
+            // The 1280 x 720 size is repeated in the profiler, the menu, the scroll limit, the
+            // particle centre and the play area, so change them together.
             mGraphics.PreferredBackBufferWidth = 1280;
             mGraphics.PreferredBackBufferHeight = 720;
             Content.RootDirectory = "Content";
@@ -102,6 +146,7 @@
             mMenu.AddItem(lProfiler);
             // Value 0 sets rumble on; any other value sets it off.
             mMenu.AddNewOnOffItem(lnValue => { mbRumble = lnValue == 0; Log("Rumble " + mbRumble); }, "Rumble");
+            AddScreenButton("Play", eScreen.Play, StartRound);
             AddScreenButton("High scores", eScreen.HighScores);
             AddScreenButton("Level", eScreen.Level);
             AddScreenButton("Particles", eScreen.Particles);
@@ -139,11 +184,12 @@
             mCamera.SetCameraTarget(new Vector3(0, 8, 0));
         }
 
-        private void AddScreenButton(string lTitle, eScreen lScreen)
+        private void AddScreenButton(string lTitle, eScreen lScreen, Action lOnEnter = null)
         {
             // Choosing a button disables the menu. B re-enables it in Update when leaving the
-            // screen.
-            MenuButton lButton = new MenuButton(mMenu, lTitle, false, () => { mScreen = lScreen; Log(lTitle); });
+            // screen. lOnEnter runs before the screen is switched, so the first Draw of the screen,
+            // which comes before its first update, already sees the fresh state.
+            MenuButton lButton = new MenuButton(mMenu, lTitle, false, () => { lOnEnter?.Invoke(); mScreen = lScreen; Log(lTitle); });
             lButton.mDisableParentMenuOnSelect = true;
             mMenu.AddItem(lButton);
         }
@@ -202,6 +248,8 @@
             }
             else if (lScreen == eScreen.Particles)
                 UpdateParticles(gameTime, lrStep);
+            else if (lScreen == eScreen.Play)
+                UpdatePlay(lrStep);
 
             // Tested on the screen from the start of the frame, so the frame that picks a screen
             // never returns to the menu.
@@ -276,6 +324,101 @@
             mFountain.Update(gameTime, mCamera.mCurrCameraPos, mCamera.mCurrCameraTarget);
         }
 
+        /// <summary>
+        /// Resets the round. Called each time the play screen is entered and when A is pressed
+        /// after a round ends.
+        /// </summary>
+        private void StartRound()
+        {
+            mPlayerPos = new Vector2(640, 360);
+            for (int i = 0; i < maTargets.Length; i++)
+                maTargets[i] = RandomTargetPos();
+            mnRoundScore = 0;
+            mrRoundTimeLeft = ROUND_LENGTH;
+            mbRoundOver = false;
+        }
+
+        /// <summary>
+        /// Picks a target centre that keeps the whole target on screen, below the HUD strip and
+        /// away from the player.
+        /// </summary>
+        private Vector2 RandomTargetPos()
+        {
+            Vector2 lPos;
+            do
+            {
+                lPos = new Vector2(TARGET_SIZE + (float)mRand.NextDouble() * (1280 - 2 * TARGET_SIZE),
+                                   HUD_HEIGHT + TARGET_SIZE + (float)mRand.NextDouble() * (720 - HUD_HEIGHT - 2 * TARGET_SIZE));
+            }
+            while (Vector2.Distance(lPos, mPlayerPos) < TARGET_MIN_DISTANCE);
+            return lPos;
+        }
+
+        private void UpdatePlay(float lrStep)
+        {
+            if (mbRoundOver)
+            {
+                if (Pressed(Buttons.BUTTON_A))
+                    StartRound();
+            }
+            else
+            {
+                Vector2 lMove = new Vector2((Held(Buttons.DPAD_RIGHT) ? 1 : 0) - (Held(Buttons.DPAD_LEFT) ? 1 : 0),
+                                            (Held(Buttons.DPAD_DOWN) ? 1 : 0) - (Held(Buttons.DPAD_UP) ? 1 : 0));
+                // Normalised so a diagonal is no faster than a straight line.
+                if (lMove != Vector2.Zero)
+                    lMove.Normalize();
+                mPlayerPos = Vector2.Clamp(mPlayerPos + lMove * PLAYER_SPEED * lrStep,
+                                           new Vector2(PLAYER_SIZE / 2, HUD_HEIGHT + PLAYER_SIZE / 2),
+                                           new Vector2(1280 - PLAYER_SIZE / 2, 720 - PLAYER_SIZE / 2));
+
+                for (int i = 0; i < maTargets.Length; i++)
+                {
+                    // The discs overlap when their centres are closer than half their sizes added.
+                    if (Vector2.Distance(mPlayerPos, maTargets[i]) < (PLAYER_SIZE + TARGET_SIZE) / 2)
+                    {
+                        mnRoundScore += 100;
+                        BurstAt(maTargets[i]);
+                        if (mbRumble)
+                            mInputController.RumblePad((int)mMenu.mActivePadIndex, 0.2f, 0.2f, 0.2f);
+                        maTargets[i] = RandomTargetPos();
+                    }
+                }
+
+                mrRoundTimeLeft -= lrStep;
+                if (mrRoundTimeLeft <= 0)
+                {
+                    mrRoundTimeLeft = 0;
+                    mbRoundOver = true;
+                    // Like the high score screen, this only queues the score; the text check in
+                    // Update requests the save once the score thread has added it. A round with
+                    // no score is not recorded.
+                    if (mnRoundScore > 0)
+                    {
+                        mHighScores.AddHighScore("Player " + mnPlayer, mnRoundScore, 0);
+                        Log("Round over, " + mnRoundScore + " for Player " + mnPlayer);
+                    }
+                    else
+                        Log("Round over with no score");
+                }
+            }
+            // Kept running after the round ends so the last bursts fade out.
+            mParticles.UpdateAsync(lrStep);
+        }
+
+        /// <summary>
+        /// Sparks for a collected target, with the settings of the orange sparks on the particle
+        /// screen but a narrower spread and a green tint.
+        /// </summary>
+        private void BurstAt(Vector2 lPos)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Vector2 lMomentum = new Vector2((float)mRand.NextDouble() - 0.5f, (float)mRand.NextDouble() - 0.5f) * 300;
+                mParticles.AddParticle(lPos, lMomentum, mParticleTexture, true, true, 0.2f, 2, new Vector4(0.3f, 1, 0.3f, 1));
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             mPerfMon.StartRender();
@@ -293,6 +436,10 @@
             else if (mScreen == eScreen.Level)
             {
                 mLevelRenderer.RenderAll((int)mLevelScroll.X, (int)mLevelScroll.Y);
+            }
+            else if (mScreen == eScreen.Play)
+            {
+                DrawPlay();
             }
             else if (mScreen == eScreen.Particles)
             {
@@ -325,6 +472,41 @@
             mPerfMon.EndRender();
         }
 
+        private void DrawPlay()
+        {
+            mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            if (!mbRoundOver)
+            {
+                foreach (Vector2 lTarget in maTargets)
+                    DrawDot(lTarget, TARGET_SIZE, Color.LimeGreen);
+                DrawDot(mPlayerPos, PLAYER_SIZE, Color.Gold);
+            }
+            // The ceiling shows 30 at the start and 1 during the last second, never 0 while time
+            // is left.
+            string lHud = "Player " + mnPlayer + "   Score " + mnRoundScore + "   Time " + (int)Math.Ceiling(mrRoundTimeLeft);
+            mSpriteBatch.DrawString(mFont, lHud, new Vector2(40, 20), Color.White);
+            if (mbRoundOver)
+            {
+                string lResult = mnRoundScore > 0
+                    ? "Player " + mnPlayer + " scored " + mnRoundScore + ", sent to the high scores"
+                    : "No targets collected, nothing recorded";
+                mSpriteBatch.DrawString(mFont, "Round over!\n\n" + lResult + "\n\nA plays again, B returns to the menu", new Vector2(320, 280), Color.White);
+            }
+            mSpriteBatch.End();
+            // Sprite drawing is skipped when no particles are in use.
+            if (mParticles.getNumUsedParticles() > 0)
+                mParticles.Render(BlendState.Additive, SpriteSortMode.Deferred, 1, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Draws the white disc tinted, centred on lCentre and lrSize pixels across. Must be
+        /// called between Begin and End.
+        /// </summary>
+        private void DrawDot(Vector2 lCentre, float lrSize, Color lColor)
+        {
+            mSpriteBatch.Draw(mParticleTexture, new Rectangle((int)(lCentre.X - lrSize / 2), (int)(lCentre.Y - lrSize / 2), (int)lrSize, (int)lrSize), lColor);
+        }
+
         public static void Main()
         {
             using (ExampleGame lGame = new ExampleGame())
